Attachments in the mail-compose dialog are listed under their full path, such as C:\Reports\2023\summary.pdf, because every entry in Files is passed as both the file path and the attachment's display name. That exposes local folder layout to recipients and looks awkward. Callers that attach temporary or generated files also have no way to give them a meaningful name. By default an attachment should appear under just its file name. Callers should be able to attach a file under a display name of their own choosing, with the file still read from its real path.

Today `_AllocAttachments` builds one `MapiFileDescriptor` per entry in `_files`, and inside the loop it sets both `fileDesc.name` and `fileDesc.path` to the same string, `_files[i]`. The doc comment on `_files` says this outright: each entry is sent both as the file path and as its display name. MAPI uses the path to find the file and the name as the label that appears in the compose window and in the message the recipient receives. So whatever the caller puts into `Files` becomes the visible attachment name. The main caller I know of adds a full path name, so the recipient sees the full path.

The fix has two parts. The default display name becomes the file-name part of the path. On top of that there is an explicit way to supply a name. The path field must stay exactly as it is, because MAPI opens the file through it. Only the name changes. `Files` is a public `List<string>` that callers fill with `Add`, and existing code such as `mail.Files.Add(file.FullPathName)` must keep compiling and keep attaching the same file. So I keep the list as the single source of which files are attached, in which order. Custom names go in a side dictionary keyed by path. A public `AddFile(path, displayName)` appends to the list and records the name.

One alternative is to change `Files` to a list of pairs or a small attachment type. That would break every caller that does `Files.Add(string)`, so it is out. Another is to parse a "path|name" convention out of the strings. That is fragile, and it would misread any path that happens to contain the separator. A dictionary alongside the list keeps the existing surface intact. The cost is that the same path added twice with different names ends up with the last name for both entries. I accept that because attaching the identical file twice under different labels is unusual.

Name resolution goes into a private helper, `_GetAttachmentName`. It first looks up the dictionary. Failing that, it takes `Path.GetFileName(path)`, which needs `System.IO` imported. The result must never be worse than today. The helper falls back to the raw path when `GetFileName` yields null or an empty string. That covers a null entry in the list, where today the name is already null, and a path ending in a separator such as "C:\Exports\", where `GetFileName` returns empty.

The subtle case is invalid path characters. On the .NET Framework, `Path.GetFileName` throws `ArgumentException` for them. This code runs on the background thread started by `ShowDialog`, before `_manualResetEvent.Set()`. An exception there would go unhandled on that thread and terminate the process. Today such a string is simply handed to MAPI, which reports an error code. So the helper catches `ArgumentException` and falls back to the raw path, which keeps the old behaviour for those strings.

The dictionary lookup is guarded against a null key, since `TryGetValue(null, …)` throws. `AddFile` only records a name when the path is non-null and the display name is non-empty. An empty display name therefore leaves the default file-name behaviour in place rather than producing an attachment with no label. `AddFile` still appends the path to `_files` in every case, so it behaves like `Files.Add` plus an optional label. If a caller later removes a path from `Files`, a stale dictionary entry stays behind. It is harmless, because names are only looked up for paths still in the list.

Nothing changes in how memory is handled. `StructureToPtr` still allocates a native string for `name`, and `_DeallocFiles` still frees it through `DestroyStructure`, whatever string ends up there. The reused-descriptor comment in `_AllocAttachments` stays accurate, because name and path are still reassigned on every pass. The 100-file limit and the zero-count handling are also untouched. The comment on `_files` does become false, so it has to be rewritten to say where the display name now comes from.

Take "C:\Reports\2023\summary.pdf" added through `Files.Add`. Under the present lines the descriptor gets path and name both equal to "C:\Reports\2023\summary.pdf". Under the new lines the path stays the same and the name is "summary.pdf". For `AddFile("C:\Temp\tmp4F2A.tmp", "Export.csv")`, the path is "C:\Temp\tmp4F2A.tmp" and the name is "Export.csv". Today the only option would have been to show "C:\Temp\tmp4F2A.tmp" under that name.

This is a caller-visible change for existing users: their attachments now show the short file name instead of the full path. That is the point of the task, and the note says so. The subject, body, recipients, dialog flag and error handling are unaffected, and the file MAPI reads is exactly the one it reads today.

A test should pin down how `_GetAttachmentName` resolves names. A plain path yields its file name. A path registered through `AddFile` with a name yields that name. An empty display name falls back to the file name. A trailing-separator path yields the path itself. A string with an invalid path character yields the string itself rather than throwing. It should also check that `AddFile` grows `Files` by one, in order, so the existing count and the descriptor count stay in step.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,9 +29,14 @@
         private RecipientCollection _recipientCollection;
 
         /// <summary>
-        /// Attachment paths; each entry is sent both as the file path and as its display name.
+        /// Attachment paths; each entry is sent as the file path, and its display name comes from
+        /// _fileDisplayNames or, failing that, from the file name part of the path.
         /// </summary>
         private List<string> _files;
+        /// <summary>
+        /// Display names given through AddFile, keyed by attachment path.
+        /// </summary>
+        private Dictionary<string, string> _fileDisplayNames;
         /// <summary>
         /// Created unsignaled; the worker thread sets it once the message is built, and ShowDialog
         /// waits on it.
@@ -40,6 +46,7 @@
         public MAPIMailMessage()
         {
             _files = new List<string>();
+            _fileDisplayNames = new Dictionary<string, string>();
             _recipientCollection = new RecipientCollection();
             _manualResetEvent = new ManualResetEvent(false);
         }
@@ -77,6 +84,17 @@
         public List<string> Files
         {
             get { return _files; }
+        }
+
+        /// <summary>
+        /// Adds an attachment that is read from path but shown under displayName. An empty
+        /// displayName leaves the default in place, which is the file name part of the path.
+        /// </summary>
+        public void AddFile(string path, string displayName)
+        {
+            _files.Add(path);
+            if (path != null && !String.IsNullOrEmpty(displayName))
+                _fileDisplayNames[path] = displayName;
         }
 
         public void ShowDialog()
@@ -196,6 +214,27 @@
         }
 
         /// <summary>
+        /// Returns the name an attachment is shown under: the display name given through AddFile,
+        /// otherwise the file name part of the path. A path whose file name part is empty or cannot
+        /// be read, such as one ending in a separator or holding invalid characters, is shown as is.
+        /// </summary>
+        private string _GetAttachmentName(string path)
+        {
+            string name;
+            if (path != null && _fileDisplayNames.TryGetValue(path, out name))
+                return name;
+            try
+            {
+                name = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                name = null;
+            }
+            return String.IsNullOrEmpty(name) ? path : name;
+        }
+
+        /// <summary>
         /// Returns an unmanaged array of file descriptors, one per path in list order, and its
         /// length through fileCount. With no list, an empty list or more than 100 paths it returns
         /// a zero pointer and a count of 0, so the mail goes out without attachments. For example,
@@ -221,7 +260,7 @@
             long ptr = (long)attPtr;
             for (int i = 0; i < _files.Count; i++)
             {
-                fileDesc.name = _files[i];
+                fileDesc.name = _GetAttachmentName(_files[i]);
                 fileDesc.path = _files[i];
                 // false for fDeleteOld because each slot is fresh memory with no earlier strings
                 // to free.
